Dates read by FastSerializationReader always come back with DateTimeKind.Unspecified, because the data holds only a tick count. A caller who knows that the dates were written as UTC or as local time cannot tell the reader, so later conversions can shift them by the machine's offset. Let callers state the kind of the stored dates, for a whole reader (opened from a stream or from SerializationInfo) and for a single date, and let them see which kind a reader uses. Dates read through ReadObject must follow the reader's kind. The stored format and the results of existing calls must stay as they are.

ReadDateTime takes an Int64 from the stream and passes it to the one-argument System.DateTime constructor. That constructor sets the ticks and leaves Kind at Unspecified, which the comment there says outright. The tick count itself survives the round trip, but what those ticks mean does not, and the reader has no way to accept that knowledge from a caller who has it.

This matters because .NET guesses when it converts an Unspecified value. ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. One of the two guesses is wrong for any given date, and nothing throws when that happens. The value is simply off by the zone offset, and only on machines where that offset is not zero.

Take noon on 1 January 2024, written from a UTC value, so the Int64 is 638397072000000000. Today ReadDateTime returns 12:00 with Kind Unspecified, and on a machine two hours ahead of UTC a call to ToUniversalTime gives 10:00. With the reader opened for DateTimeKind.Utc, the same eight bytes give 12:00 with Kind Utc, and ToUniversalTime leaves it at 12:00. The mirror case is noon written as local time: ToLocalTime on today's result gives 14:00 on that machine, whereas a value read as Local stays at 12:00.

The obvious alternative is to store the kind, for instance with DateTime.ToBinary on the writing side. I rule that out because it changes the meaning of the Int64, and files that are already saved hold plain ticks. A reader could not tell the two encodings apart reliably, since no version mark accompanies the value. The kind therefore has to come from the caller, who knows how the data was produced.

Callers could also wrap each result in DateTime.SpecifyKind themselves. That works for a direct ReadDateTime call, but it is awkward for ReadObject, whose DateTime case returns the date boxed as an object. The caller would have to test every value for being a date and then box it again. A setting held by the reader covers that path without extra work, because the case already goes through the parameterless ReadDateTime. I leave that call alone and only add a comment saying where the kind comes from.

So the reader gets a readonly field, set by a second constructor that takes the stream and the kind. The existing constructor chains to it with Unspecified. GetReader gains a three-argument form that does the actual opening, and the two-argument form forwards to it with Unspecified as well. A read-only DateTimeKind property shows what was chosen, which helps code that is handed a reader it did not open. I keep the field readonly so that the meaning of dates cannot change halfway through a stream by accident.

A stream may still mix kinds, say a UTC timestamp followed by a local one. For that I add a ReadDateTime form that takes the kind for one value. The parameterless form calls it with the reader's own kind, so the Int64 is read in just one place. Both forms consume the same eight bytes, so choosing one or the other does not disturb the position of whatever follows.

The kind is a label, not a conversion: the ticks are never moved. If someone opens UTC data as Local, they get a wrongly labelled date with the stored clock time, and the documentation comments need to say so. An undefined enum value is rejected by the DateTime constructor with an ArgumentException, but only when a date is actually read. I do not add a separate check, since that exception already says what is wrong. Objects that come through BinaryFormatter carry their own date information, so the reader's kind does not touch them, and the property's remarks mention it.

Compatibility rests on Unspecified being the value used whenever nothing is named. A DateTime built from ticks and DateTimeKind.Unspecified is the same as one built from ticks alone, and out-of-range ticks still throw ArgumentOutOfRangeException. CDrawObjLibraryItem and CRoomSettings open their readers through GetReader with two arguments, and that signature remains, so they compile and behave as they do now. I write System.DateTimeKind in full, as the code here already does with System.DateTime, so no new import is needed.

Tests should pin down that a date read with no kind named keeps its ticks and stays Unspecified, both through ReadDateTime and through ReadObject. They should then open the same bytes as Utc and as Local and check Ticks and Kind separately, because DateTime equality compares only ticks and would pass even with the wrong kind. One more case should read a date with its own kind from a reader opened for another, followed by a second value, to show that the override affects one date only and leaves the stream position right. Going through SerializationInfo once with the three-argument GetReader covers the remaining entry point.

@@ -4,7 +4,8 @@
  * a negative count stands for null, zero for empty, and a positive count for that many elements.
  * GetReader opens such data from a byte array stored in SerializationInfo under a key. The read
  * order must match the write order exactly, because nothing else marks where one value ends and
- * the next begins.
+ * the next begins. A date is stored as a bare tick count, so its DateTimeKind is not in the data
+ * either: it is Unspecified unless the caller names one for the reader or for a single read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,16 +20,50 @@
     /// </summary>
     public class FastSerializationReader : BinaryReader
     {
+        private readonly System.DateTimeKind m_eDateTimeKind;
+
         public FastSerializationReader(Stream i_oStream)
+            : this(i_oStream, System.DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for data whose dates are known to be of the given kind.
+        /// </summary>
+        public FastSerializationReader(Stream i_oStream, System.DateTimeKind i_eDateTimeKind)
             : base(i_oStream)
         {
+            m_eDateTimeKind = i_eDateTimeKind;
+        }
+
+        /// <summary>
+        /// The kind given to every date that is read without naming a kind of its own.
+        /// </summary>
+        /// <remarks>
+        /// The kind only labels the stored ticks, it never converts them. Objects read through
+        /// BinaryFormatter are not affected, their dates come from their own data.
+        /// </remarks>
+        public System.DateTimeKind DateTimeKind
+        {
+            get { return m_eDateTimeKind; }
         }
 
         public static FastSerializationReader GetReader(SerializationInfo i_oSerialzationInfo, string i_sKey)
+        {
+            return GetReader(i_oSerialzationInfo, i_sKey, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Opens the data stored under the key, whose dates are known to be of the given kind.
+        /// </summary>
+        public static FastSerializationReader GetReader(SerializationInfo i_oSerialzationInfo, string i_sKey,
+            System.DateTimeKind i_eDateTimeKind)
         {
             // The stream wraps the stored byte array directly. The key must hold a byte[], or the
             // cast throws.
-            return new FastSerializationReader(new MemoryStream((byte[])i_oSerialzationInfo.GetValue(i_sKey, typeof(byte[]))));
+            return new FastSerializationReader(
+                new MemoryStream((byte[])i_oSerialzationInfo.GetValue(i_sKey, typeof(byte[]))),
+                i_eDateTimeKind);
         }
 
         public override string ReadString()
@@ -84,9 +119,17 @@
 
         public System.DateTime ReadDateTime()
         {
-            // The Int64 holds the tick count. Kind is not stored, so the result is always
-            // DateTimeKind.Unspecified.
-            return new System.DateTime(ReadInt64());
+            return ReadDateTime(m_eDateTimeKind);
+        }
+
+        /// <summary>
+        /// Reads one date of the given kind, whatever kind the reader uses for the others.
+        /// </summary>
+        public System.DateTime ReadDateTime(System.DateTimeKind i_eDateTimeKind)
+        {
+            // The Int64 holds the tick count. Kind is not stored, so it is taken from the caller
+            // and the ticks are kept as they are.
+            return new System.DateTime(ReadInt64(), i_eDateTimeKind);
         }
 
         public PointF ReadPointF()
@@ -243,6 +286,7 @@
                     return ReadCharArray();
 
                 case ObjectTypeCode.DateTime:
+                    // The boxed date gets the reader's kind, as ReadObject has no place to name one.
                     return ReadDateTime();
 
                 case ObjectTypeCode.PointF:
